The liquid gauge on our bars takes the same time for every move. Losing a single point crawls for the whole losing duration, while a complete drain rushes by in that same time, so small changes feel sluggish and large ones abrupt. We would like a per-bar inspector option that treats the configured durations as the time for a full-height move and shortens smaller moves in proportion, with an adjustable lower limit so that tiny moves remain visible. It should be off by default, so existing bars keep their current timing.

The timing of the gauge comes from GaugeSpeed, which returns one divided by either liquidDurationGaining or liquidDurationLosing, depending on liquidDirection. Nothing in that expression knows how far the liquid has to travel. StartGaugeAnimation stores the displayed height in lastGaugeHeight and sets gaugeT back to 0, so every animation runs through the same progress range at the same rate. The distance only shows up as a faster or slower looking liquid.

Take a bar whose full gauge height is 200 units, with liquidDurationGaining at 1. Going from 100 to 120 gives a GaugeSpeed of 1 and takes about one second for 20 units. Going from 0 to 200 also gives 1, so ten times the distance is covered in the same second. With the option on and the lower limit at its default of 0.2, the full move still has a share of 1 and a speed of 1. A move from 0 to 100 has a share of 0.5, so the speed is 2 and it lasts half a second. The 20-unit move would have a share of 0.1, which the limit raises to 0.2, giving a speed of 5 and a fifth of a second.

I want to keep the two duration fields as the main controls. The alternative is a separate speed in units per second, but that gives designers a second set of numbers to tune, and its feel would depend on how tall each bar happens to be. Reading the existing duration as the time for a full-height move keeps the tuned values meaningful, and the option becomes one checkbox plus one limit.

The distance should be measured in heights and not as the difference between the old and new value. StartGaugeAnimation deliberately begins from the height currently displayed, so an interrupted animation continues from where it is. If the gauge is still halfway through a big rise when another point arrives, the value difference is one point but the liquid has much further to go. Comparing GetGaugeHeight with lastGaugeHeight gives the real remaining distance, and it also respects whatever target the gauge is heading for. The full height comes from ValueToHeight applied to internalMaxValue, measured from the gauge anchor.

The share is worked out once, when an animation starts, and kept in a field that GaugeSpeed reads. Recomputing it inside GaugeSpeed would be wrong in principle, because the rate should describe the whole move and not shift under it. The cost is that if the layout changes while the liquid is moving, the share still reflects the distance seen at the start. That only affects how long the move takes, so I accept it. The field starts at 1, so any progress made before the first StartGaugeAnimation runs at the plain duration.

A maximum of 0 needs care, since dividing by it probably produces NaN for the full height. I check that the full height is greater than zero before asking for the target, and NaN fails that comparison, so the share falls back to 1. The clamp tops out at 1, which covers a start height slightly outside the normal range, and the limit's inspector range begins at 0.1, so the slider cannot bring the divisor down to zero. With very short durations a single frame can carry gaugeT well past 1; how the curves evaluate there still has to be checked for bars that combine a minimal duration with a low limit.

HealthBarUI and XPBarUI both derive from BarUI, and HealthBarUI drives UpdateGauge from its own Update. Both should get the option without changes of their own, since the rate is still exposed through GaugeSpeed under the same name. With the option off the share is exactly 1, and multiplying the duration by 1 leaves the returned speed as it is today.

A test should pin down the speeds above: 1 for the full move, 2 for the half move and 5 for the small one. It should also confirm a speed of 1 for all three with the option off, and that the losing direction scales from liquidDurationLosing. An interrupted move deserves its own case, checking that the share follows the displayed height, and so does a maximum of 0, which should give the plain duration.

@@ -55,6 +55,17 @@
     [Range(0.1f, 10f)]
     public float liquidDurationLosing = 1;
     /// <summary>
+    /// When set, the two durations above are the time for a full-height move and shorter moves take
+    /// proportionally less. When clear, every move takes the whole duration.
+    /// </summary>
+    public bool scaleDurationWithDistance;
+    /// <summary>
+    /// Smallest share of the duration that a move may take; used only when
+    /// scaleDurationWithDistance is set.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float minDurationShare = 0.2f;
+    /// <summary>
     /// Added to the snapped gauge height unless the bar is full; used only when snapGaugeToSections
     /// is set.
     /// </summary>
@@ -117,6 +128,11 @@
     /// once it passes 1.
     /// </summary>
     protected float gaugeT;
+    /// <summary>
+    /// Share of the configured duration that the current gauge animation takes, fixed when it
+    /// starts.
+    /// </summary>
+    private float gaugeDurationShare = 1f;
 
     protected bool initialized;
     protected LiquidDirection liquidDirection;
@@ -214,8 +230,11 @@
     {
         get
         {
-            // A 2 s duration gives 0.5 per second, so gaugeT goes from 0 to 1 in 2 s.
-            return 1f / (liquidDirection == LiquidDirection.Gaining ? liquidDurationGaining : liquidDurationLosing);
+            float duration = liquidDirection == LiquidDirection.Gaining ? liquidDurationGaining : liquidDurationLosing;
+
+            // A 2 s duration at share 1 gives 0.5 per second, so gaugeT goes from 0 to 1 in 2 s; at
+            // share 0.5 it gives 1 per second.
+            return 1f / (duration * gaugeDurationShare);
         }
     }
 
@@ -259,6 +278,29 @@
         lastGaugeHeight = setup.gauge.preferredHeight;
         lastGaugeT = 0;
         gaugeT = 0;
+        gaugeDurationShare = GetDurationShare(lastGaugeHeight);
+    }
+
+    /// <summary>
+    /// Distance from startHeight to the gauge target as a share of the full gauge height, never
+    /// below minDurationShare. Example: full height 200, from 0 to 100 → 0.5.
+    /// </summary>
+    private float GetDurationShare(float startHeight)
+    {
+        if (!scaleDurationWithDistance)
+        {
+            return 1f;
+        }
+
+        float fullHeight = ValueToHeight(internalMaxValue, true);
+        // Written as a negation so that the NaN from a maximum of 0 also ends up here.
+        if (!(fullHeight > 0f))
+        {
+            return 1f;
+        }
+
+        float distance = Mathf.Abs(GetGaugeHeight() - startHeight);
+        return Mathf.Clamp(distance / fullHeight, minDurationShare, 1f);
     }
 
     private void Update()
